Merge field names that Word writes in quotes, because they contain a space, are handled wrongly. A field such as MERGEFIELD "first name" is read as a field named with a leading quote and cut off at the space. Since no CSV column has that name, the field is deleted from every preview. The used-fields list sent with the upload carries the broken name too. Inserting such a field from the field list produces an unquoted code that Word splits at the space. Locale formatting also rewrites dots and commas inside field names. Fields with these names should merge, be inserted and be reported correctly.

Field names are read by getNameFromMergeField. It trims the code, skips the eleven characters of the keyword and its separator, and cuts the remainder at the first space. That works for plain names like amount. Word, however, wraps a name in double quotes when it holds a space. For the code MERGEFIELD "first name" \* Upper the method returns "first, with the quote mark and without the second word. prepareSpecificMergeFields then looks that text up in csvHeaderColumns, finds nothing, and deletes the field. A valid column silently disappears from the preview.

The same parser feeds addFieldsToActiveMergeFields, which builds the list the uploader reads when used fields are required. A quoted name therefore ends up there with a stray quote and half its text. isImageField also goes through the parser, so a quoted "img_logo" starts with a quote, fails the img_ prefix test, and is never turned into a picture. Fixing the parser fixes all three callers. That makes it the place to handle quoting, rather than stripping quotes separately in each caller.

The parser change is small. If the remainder starts with a double quote, the name is whatever lies between that quote and the next one. If no closing quote exists, I take everything after the opening quote. Word would most likely read an unclosed quote to the end of the code, and returning the remainder is closer to that than the old half-name. Unquoted names keep the old first-space cut, so MERGEFIELD amount \# 0.00 still gives amount. MERGEFIELD "" now gives an empty name instead of two quote characters. prepareSpecificMergeFields already skips empty names. addFieldsToActiveMergeFields does not, so it needs the same guard, or the used-fields list would gain an empty entry.

insertMergeField has the opposite problem. It builds the code text as the name, a space and the configured format. For a field called first name with format \# 0.00 it passes first name \# 0.00, which Word reads as a field named first followed by junk. When the name contains a space it has to be quoted, giving "first name" \# 0.00. Names without a space are left exactly as today. The definition lookup keeps using the unquoted name, because that is the key the field definitions use.

updateLocaleFormatting runs on the first field of each kept name. Its comment already admits that it swaps dots and commas across the whole code text, name included. A name such as price.net with the picture #,##0.00 becomes price,net with #.##0,00. That happens after the CSV check has passed, so Word then meets a field whose name matches no column. Quoted names are where punctuation most often appears, so it belongs to the same task. I will limit the swap to the text from the \# switch onward and leave the name part untouched. For the same code the new result keeps price.net and still turns the picture into #.##0,00.

Anchoring on the \# switch also tightens the trigger. Today any code containing a hash is rewritten, including a name that merely contains one. With the new test, only a real numeric picture switch causes a rewrite. Codes with no \# switch are left alone, which is the intent the comment describes. The early return for comma cultures stays as it is, and so does the placeholder swap itself. The comment there has to be mended, since it describes the whole code being swapped.

Callers will notice one thing: getActiveMergeFieldNames now returns first name instead of "first for quoted fields. That is the name the CSV header and field definitions actually use, so the uploader probably benefits. Unquoted names come out exactly as before. The nested code that convertFieldToInlinePicture copies into the picture field is the original code text, quotes and all. Word should resolve that itself, so it needs no change.

Tests should cover these cases. MERGEFIELD "first name" \* Upper should parse to first name. MERGEFIELD amount \# 0.00 should still give amount. MERGEFIELD "open should give open. MERGEFIELD "" should give an empty name, and calculateActiveMergeFieldNames should skip it. A quoted "img_logo" should be treated as an image field. Inserting first name should produce a quoted code. In a dot-decimal culture, MERGEFIELD price.net \# #,##0.00 should keep its name while the picture part is swapped.

@@ -112,8 +112,14 @@
                 application.Selection.SetRange(application.Selection.Range.Start, application.Selection.Range.Start);
             }
             // The field text is the name followed by its configured format; for example, name
-            // amount with format \# 0.00 gives amount \# 0.00.
-            string fieldString = fieldName + " " + addin.request.requestInfo.fieldDefinitions.getDefinition(fieldName).format;
+            // amount with format \# 0.00 gives amount \# 0.00. A name that contains a space is
+            // quoted, so first name with format \# 0.00 gives "first name" \# 0.00.
+            string fieldNameInCode = fieldName;
+            if (fieldName.IndexOf(' ') != -1)
+            {
+                fieldNameInCode = "\"" + fieldName + "\"";
+            }
+            string fieldString = fieldNameInCode + " " + addin.request.requestInfo.fieldDefinitions.getDefinition(fieldName).format;
             application.ActiveDocument.MailMerge.Fields.Add(application.Selection.Range, fieldString);
         }
 
@@ -368,6 +374,12 @@
                 if (isElementaryMergeField(field))
                 {
                     string mergeFieldName = getNameFromMergeField(field);
+                    // An empty name, such as from MERGEFIELD "", names no column and is skipped,
+                    // as prepareSpecificMergeFields does.
+                    if (mergeFieldName.Length == 0)
+                    {
+                        continue;
+                    }
                     // Keeps each name once, in the order first seen.
                     if (!activeMergeFieldNames.Contains(mergeFieldName))
                     {
@@ -527,8 +539,19 @@
         private string getNameFromMergeField(Field field)
         {
             // For example, MERGEFIELD amount \# 0.00 gives amount; when nothing follows the name,
-            // the whole remainder is returned.
+            // the whole remainder is returned. A quoted name may hold spaces, so
+            // MERGEFIELD "first name" \* Upper gives first name, without the quotes.
             string fieldname = field.Code.Text.Trim().Substring(11).Trim();
+            if (fieldname.StartsWith("\""))
+            {
+                int closingQuote = fieldname.IndexOf('"', 1);
+                // Without a closing quote, everything after the opening quote is the name.
+                if (closingQuote == -1)
+                {
+                    return fieldname.Substring(1);
+                }
+                return fieldname.Substring(1, closingQuote - 1);
+            }
             if (fieldname.IndexOf(' ') == -1)
             {
                 return fieldname;
@@ -540,21 +563,27 @@
         private void updateLocaleFormatting(Field field, bool toNative = true)
         {
             // Runs only for cultures whose decimal separator is not a comma, and only for codes
-            // that contain a # numeric picture.
-            if (decimalSymbol == "," || !field.Code.Text.Contains('#'))
+            // that carry a \# numeric picture switch.
+            string code = field.Code.Text;
+            int pictureStart = code.IndexOf("\\#");
+            if (decimalSymbol == "," || pictureStart == -1)
             {
                 return;
             }
+            // Only the text from the \# switch onward is rewritten, so a name such as price.net
+            // keeps its dot and still matches its CSV column.
+            string namePart = code.Substring(0, pictureStart);
+            string picturePart = code.Substring(pictureStart);
             if (toNative)
             {
-                // Swaps dots and commas through a placeholder, so \# #,##0.00 becomes \# #.##0,00;
-                // the swap covers the whole field code text, including the name.
-                field.Code.Text = field.Code.Text.Replace(",", "@#@").Replace('.', ',').Replace("@#@", ".");
+                // Swaps dots and commas through a placeholder, so \# #,##0.00 becomes \# #.##0,00.
+                picturePart = picturePart.Replace(",", "@#@").Replace('.', ',').Replace("@#@", ".");
             }
             else
             {
-                field.Code.Text = field.Code.Text.Replace(".", "@#@").Replace(',', '.').Replace("@#@", ",");
-            }
+                picturePart = picturePart.Replace(".", "@#@").Replace(',', '.').Replace("@#@", ",");
+            }
+            field.Code.Text = namePart + picturePart;
         }
 
         private void saveDocument(NetOffice.WordApi.Document document, string fileName)
